ToInt and ToNumber convert a quantity and then round it to the target type, and whatever the rounding takes off or puts on is lost. A caller that converts many small amounts one after another cannot carry the fractions forward, so its total drifts, and nothing tells it how far a single result is from the exact one.

Both directions should be able to hand back the signed amount the rounding left over together with the rounded result, for every rounding mode and every bounds or limits argument. Existing calls must keep compiling and return what they return today.

ToInt is one expression: Quantity.ConvertToBase produces a value of type T, and MathHelper.ConvertRounded turns that into an int. ToNumber has the same shape in the other direction, with ConvertFromBase working in double and ConvertRounded producing T. In both, the converted but unrounded value exists only as an argument inside the call. Once the method returns, the caller has the rounded result and no trace of the fraction.

That matters as soon as results are added up. Suppose four separate amounts each come out of ConvertToBase as 0.25. With Nearest, ToInt should give 0 for each, so the caller's total is 0 while the exact total is 1. With the leftover available, the caller sums the four remainders of 0.25, sees a whole base unit and can add it. This is the usual way to keep a running layout or a stream of small movements from drifting, and the present methods give no handle for it.

A caller could try to recover the loss by feeding the int back through ToNumber and subtracting, but that is a poor substitute. ToNumber goes through double and then rounds to T itself, so the difference would mix two roundings, and the bounds and limits would be passed through the conversion a second time. The only place where the exact figure is cheaply at hand is between the conversion and the rounding, so I want the remainder computed there, from the same converted value that ConvertRounded receives.

I add an overload of each method with an out parameter placed right after the unit, and leave the bodies of the existing ones as they are. An out argument cannot be omitted, so a call written for today's signature can never bind to the new overload, and the optional arguments keep their order after it. Returning a tuple would need a different method name or break existing calls, and routing the old overloads through the new ones would make every caller pay for a subtraction it does not use. Repeating the long parameter list is the price, and it matches how the two methods are already written.

The sign convention is that the converted value equals the result plus the remainder. If ConvertToBase yields 12.75 and the rounding is Nearest, ToInt returns 13 today and says nothing more; the new overload returns the same 13 with a remainder of -0.25. For 12.25 the result is 12 and the remainder 0.25. Defining it as converted minus rounded means it needs no knowledge of the individual StepState modes, since whichever way ConvertRounded goes, the difference follows.

The type of the remainder differs between the two directions, on purpose. In ToInt the converted value is a T, and T is constrained to IEEE floating point, so T can hold the fraction. In ToNumber T is any INumber, which includes int; a remainder of type T would itself lose the fraction there. With a converted value of 2.75 and T as int, the result is 3 and the caller needs -0.25, so the remainder is a double, the type the conversion already works in.

Some edges deserve care. The remainder is measured after the Quantity conversion, so if the bounds or limits cut a value there, which I assume is where they act, that cut is not part of the remainder; the summary has to say so, because a reader might expect otherwise. If the converted value is NaN and ConvertRounded returns at all, the remainder is NaN, and for an infinity it is that infinity, which is an honest signal. How ConvertRounded treats values outside the int range still has to be checked; if it saturates, the remainder simply becomes large. T.CreateChecked and double.CreateChecked come from the generic math interfaces and types in System.Numerics and the base library, so no new import is needed.

The comments need to follow. The summaries of the two existing methods should say that the rounding difference is dropped and point to the overloads, and the opening comment, which sums up what the class offers, should mention the leftover. On the caller side, Quantity uses the range tests along with TryToRelative and TryToDevice, and none of those is involved here.

Tests should pin three things. For a spread of values, units and rounding modes, the new overload returns exactly what the old one does. The result plus the remainder gives back the value from the Quantity conversion, within floating-point precision, with one case rounded up and one rounded down so that the sign is fixed. And ToNumber with T as int reports a fractional remainder rather than zero, since that is the case a careless choice of type would break.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers to and from an int base quantity for a CodeKind2 unit, using Quantity and
- * MathHelper. It also classifies CodeKind2 values by numeric range and offers Try conversions that
- * return the value unchanged and report whether the unit belongs to a group.
+ * MathHelper, and can report what the rounding left over. It also classifies CodeKind2 values by
+ * numeric range and offers Try conversions that return the value unchanged and report whether the
+ * unit belongs to a group.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Passes the bounds, axis and limits on to Quantity.ConvertToBase, then rounds the result to
-    /// int with MathHelper.ConvertRounded, using Nearest unless told otherwise.
+    /// int with MathHelper.ConvertRounded, using Nearest unless told otherwise. The difference made
+    /// by the rounding is dropped; the overload with a remainder reports it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int ToInt<T>(T value, CodeKind2 kind, StepState rounding = StepState.Nearest, RefPair<int?> intBounds = default, RefPair<float?> floatBounds = default, Axis axis = default, RefPair<int?> intLimits = default, RefPair<float?> floatLimits = default)
@@ -20,13 +22,45 @@
     }
 
     /// <summary>
+    /// Rounds like the overload above and also reports what the rounding left over, in base units:
+    /// the converted value is the returned int plus remainder, so remainder is negative after
+    /// rounding up. It is measured on the result of Quantity.ConvertToBase, so anything the bounds
+    /// or limits change there is not part of it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ToInt<T>(T value, CodeKind2 kind, out T remainder, StepState rounding = StepState.Nearest, RefPair<int?> intBounds = default, RefPair<float?> floatBounds = default, Axis axis = default, RefPair<int?> intLimits = default, RefPair<float?> floatLimits = default)
+        where T : struct, IFloatingPointIeee754<T>
+    {
+        T converted = Quantity.ConvertToBase<T, int, float>(value, kind, intBounds, floatBounds, axis, intLimits, floatLimits);
+        int result = MathHelper.ConvertRounded<T, int>(converted, rounding);
+        remainder = converted - T.CreateChecked(result);
+        return result;
+    }
+
+    /// <summary>
     /// Goes the other way through double: the base int is converted first and then rounded to T.
+    /// Here too the difference made by the rounding is dropped unless a remainder is asked for.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T ToNumber<T>(int value, CodeKind2 kind, StepState rounding = StepState.Nearest, RefPair<int?> intBounds = default, RefPair<float?> floatBounds = default, Axis axis = default, RefPair<int?> intLimits = default, RefPair<float?> floatLimits = default)
         where T : struct, INumber<T>
     {
         return MathHelper.ConvertRounded<double, T>(Quantity.ConvertFromBase<double, int, float>(value, kind, intBounds, floatBounds, axis, intLimits, floatLimits), rounding);
+    }
+
+    /// <summary>
+    /// Rounds like the overload above and also reports what the rounding left over: the converted
+    /// value is the returned number plus remainder. The remainder is a double rather than a T,
+    /// because T may be an integer type that cannot hold a fraction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T ToNumber<T>(int value, CodeKind2 kind, out double remainder, StepState rounding = StepState.Nearest, RefPair<int?> intBounds = default, RefPair<float?> floatBounds = default, Axis axis = default, RefPair<int?> intLimits = default, RefPair<float?> floatLimits = default)
+        where T : struct, INumber<T>
+    {
+        double converted = Quantity.ConvertFromBase<double, int, float>(value, kind, intBounds, floatBounds, axis, intLimits, floatLimits);
+        T result = MathHelper.ConvertRounded<double, T>(converted, rounding);
+        remainder = converted - double.CreateChecked(result);
+        return result;
     }
 
     /// <summary>
